A list item's IsSelected flag only changes when something outside the item writes it. An item that gains or loses focus with no list behaviour looking after it therefore never shows as selected, and every screen has to copy focus into the flag by hand. Please add an opt-in boolean property, SelectedFollowsFocus, also available by that name through SetProperty and GetProperty, that keeps IsSelected in step with the item's own focus. Turning it on for an item that already has focus should take effect at once, and a refused move to a hidden control must not make the flag flicker. It is off by default, and existing items behave as they do now.

IsSelected is a plain stored flag today. Its getter returns the field, its setter writes the field, and the comment above it says outright that the focus code in this class does not set it. When focus reaches the item, OnFocusChanged can tell a parent list through OnItemSelectionChanged and then goes on to the base handling. Nothing on that path touches IsSelected, so the item knows it has been given focus and still reports itself as not selected.

That suits an item managed by a list. ListBehavior compares the selection it wants with listItem.IsSelected and writes the flag when they differ or when an update is forced. An item that no such behaviour looks after has nobody to do that. Someone has to watch its focus and copy the result into the flag, although the item is the one object that sees every focus call made on it.

I want the item to be able to do this itself, but only on request. Making IsSelected always follow focus would be shorter, yet it would change the flag for every existing item. A list may well keep a row selected while focus is somewhere else, and clearing the flag on every focus loss would fight with ListBehavior. So the behaviour sits behind SelectedFollowsFocus, which starts as false. With it off, the only new work on a focus change is recording a private boolean.

Another route is to compute IsSelected from focus in the getter when the option is on. I decide against that because the setter is public and ListBehavior uses it: a getter that ignores what was just written would leave the comparison in ListBehavior unequal on each pass. Keeping one stored flag and writing it on focus changes leaves the setter honest. With the option on, an outside write holds until the next focus gain or loss, and the comment on IsSelected has to say so.

The awkward case is the hidden target. The comment on TryChangeFocus describes it: the item loses and then regains its own focus, and the parent list receives a selection change from the item to itself. A naive version that copies newFocus into the flag would set IsSelected to false and then to true within one refused move. Anything that reads the flag during the base handling of the loss would see an item that looks deselected although focus never really went anywhere.

The changer identifies that case. On a refused move the item is its own focus changer, while on a real move the changer of the loss is the control that takes over. So a loss whose focusChanger is the item itself is ignored by the tracking, and the regain that follows simply confirms what was recorded. This affects only the new bookkeeping. The list is still told, and the base class still receives both calls with the same arguments. A caller that took focus away for good while naming the item as its own changer would be missed, but that is probably not done anywhere; it is worth a quick search.

Where the tracking runs matters too. I place it after the list is told and before the base call. If the list reacts by writing the flag on this item, the item's own rule has the last word, which is what turning the option on means. Running it after the base call would be riskier: if the base handling moves focus on again, the inner loss would clear the flag and the outer call would then set it back to true with a stale value. Updating first lets the inner call win.

The option can also be switched on late. Property values may arrive through SetProperty after the item already has focus, and waiting for the next focus change would leave the flag wrong until then. That is why the item records whether it holds focus even while the option is off. Switching from false to true copies that record into IsSelected straight away. Writing true again does nothing, so an outside value is not overwritten by a repeated assignment, and switching back to false leaves the flag at its last value, since there is no better one to invent.

Take an item with default settings that gains focus from another control and then loses it to a third. Under the present lines IsSelected reads false, false and false. Under the new lines with the option off it reads the same. With SelectedFollowsFocus set to true beforehand it reads false, then true, then false. If the item is focused and tries to move to a hidden control, it reads true throughout, including during the base handling of the temporary loss.

The property system needs the same name in both directions. At present SetProperty("SelectedFollowsFocus", true) falls through to the base class, because only IsSelected is recognised here. Afterwards it sets the option, and GetProperty returns it as a boxed bool. The value is cast just as the one for IsSelected is, so a wrong type fails in the same way. The comment that says other names go to the base class now has to cover both names.

One ordering effect deserves a mention. If IsSelected is set to true on an unfocused item and SelectedFollowsFocus is then switched on, the flag becomes false, because the item does not hold focus. In the opposite order the explicit true stays until focus next changes. I accept this: asking the flag to follow focus means the focus state takes over at that moment, and nobody who leaves the option off can meet it.

Tests should pin down the default first: focus gain and loss leave IsSelected untouched while the option is off. With it on, they should cover gain, loss to another control, and a refused move to a hidden control, reading the flag from inside the list notification for the regain to prove that it did not drop. Two more cases matter: switching the option on while the item is focused and while it is not, and a round trip of the name through SetProperty and GetProperty. A last case should write IsSelected from outside and check that the value holds until the next focus change.

@@ -1,7 +1,8 @@
 /*
  * Provides a list entry that reports each focus gain to its parent UIList. Focus moves requested
  * through TryChangeFocus never hand focus to a control that is not renderable. IsSelected is a
- * stored flag exposed through the property serializer.
+ * stored flag exposed through the property serializer. It is written from outside, or by the item
+ * itself when SelectedFollowsFocus asks for it to be kept in step with the item's own focus.
  */
 using Fensavex.Framework.UI.Base;
 
@@ -32,11 +33,35 @@
                     list.OnItemSelectionChanged(this, focusChanger as UIListItem, changeContext);
                 }
             }
+            TrackFocus(focusChanger, newFocus);
             return base.OnFocusChanged(focusChanger, newFocus, changeContext);
         }
 
         /// <summary>
-        /// This is a plain flag; the focus code in this class does not set it.
+        /// When true, IsSelected is set as this item gains focus and cleared as it loses focus.
+        /// Turning it on applies the current focus state at once; turning it off leaves IsSelected
+        /// as it is. Off by default, for items whose selection is managed by a list.
+        /// </summary>
+        public bool SelectedFollowsFocus
+        {
+            get { return _selectedFollowsFocus; }
+            set
+            {
+                if (_selectedFollowsFocus != value)
+                {
+                    _selectedFollowsFocus = value;
+                    if (value)
+                    {
+                        this.IsSelected = _holdsFocus;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is a stored flag; the focus code in this class sets it only while
+        /// SelectedFollowsFocus is on. A value written from outside then holds until the next
+        /// focus gain or loss.
         /// </summary>
         public bool IsSelected
         {
@@ -47,7 +72,8 @@
         /// <summary>
         /// With a renderable target, this item loses focus first and the target then gains it, with
         /// this item as the changer. With a hidden target, the item loses and regains its own
-        /// focus, so the parent list receives a selection change from this item to itself. True is
+        /// focus, so the parent list receives a selection change from this item to itself.
+        /// SelectedFollowsFocus does not clear IsSelected during that temporary loss. True is
         /// returned in both cases; false is returned only when input is not allowed or there is no
         /// target.
         /// </summary>
@@ -73,13 +99,18 @@
         #region Properties
 
         /// <summary>
-        /// IsSelected must be a boxed bool; other names go to the base class.
+        /// IsSelected and SelectedFollowsFocus must be a boxed bool; other names go to the base
+        /// class.
         /// </summary>
         public override void SetProperty(string propName, object propValue)
         {
             if (propName == "IsSelected")
             {
                 this.IsSelected = (bool)propValue;
+            }
+            else if (propName == "SelectedFollowsFocus")
+            {
+                this.SelectedFollowsFocus = (bool)propValue;
             }
             else
             {
@@ -94,6 +125,10 @@
             {
                 propValue = this.IsSelected;
             }
+            else if (propName == "SelectedFollowsFocus")
+            {
+                propValue = this.SelectedFollowsFocus;
+            }
             else
             {
                 propValue = base.GetProperty(propName);
@@ -104,6 +139,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Records whether this item holds focus and passes that on to IsSelected when
+        /// SelectedFollowsFocus is on. A loss caused by the item itself is the first half of a
+        /// refused move to a hidden control; focus comes straight back, so it is ignored.
+        /// </summary>
+        private void TrackFocus(UIControl focusChanger, bool newFocus)
+        {
+            if (!newFocus && focusChanger == this)
+            {
+                return;
+            }
+
+            _holdsFocus = newFocus;
+            if (_selectedFollowsFocus)
+            {
+                this.IsSelected = newFocus;
+            }
+        }
+
+        // Kept up to date even while SelectedFollowsFocus is off, so that it can be turned on late.
+        private bool _holdsFocus;
+        private bool _selectedFollowsFocus;
+
         private bool _isSelected;        
     }
 }
